Shadow distance is chosen once, when a model loads, from the model's size alone. Unity measures that distance from the camera, so a viewer who zooms or flies far enough back sees the model's shadows disappear, most readily on small models.

Shadows should stay on the loaded model as the camera backs away, up to the existing maximum distance, and also if the model is moved after loading. Close up, the distance should be what it is today. This should be on by default, with a way to turn it off and to choose which camera counts.

On each load the handler sets QualitySettings.shadowDistance to the model size times distanceMultiplier, clamped between minShadowDistance and maxShadowDistance. Nothing in that expression involves a camera. Unity, however, reads shadowDistance as a reach from the viewing camera, so the value only works while the viewer stays within that many metres of the model. Size says how big the subject is and nothing about how far away it is being looked at from.

The existing comment gives the example I use to check this: a model of size 5 gets 40. With the camera 50 metres from its centre, the whole model lies beyond the reach and loses its shadows. Raising distanceMultiplier would only move the point of failure, and it would spread the shadow map over more empty ground for everyone who is looking from close up. Always using maxShadowDistance has the same cost in its worst form.

So I keep the size-based value as a floor and let the camera extend it. The reach needed is the distance from the camera to the model's centre plus the radius of its bounds, which covers the far side of the model. Shadows fade out towards the end of the range, so an exact reach would leave the far side weak; a margin of 1.2 gives some headroom. The result is capped at maxShadowDistance and never falls below the fitted value.

For the size 5 model the radius is 2.5. With the camera 50 metres from the centre, the reach is 52.5 and the distance becomes 63 instead of 40, so the model is covered. With the camera at 20 metres the extended figure is only 27, so the floor wins and the distance is 40, exactly as now. The two meet at a little under 31 metres. A model of size 200 is already clamped to 1000, and no camera position moves it from there.

The camera moves continuously, so this has to be evaluated each frame. LateUpdate is the right moment, because camera controls that run in Update have finished by then. The load handler still writes the fitted value immediately and unconditionally, and the per-frame step takes over from there. I remember the last distance this component applied and write only when the wanted one differs. Comparing against QualitySettings itself would be worse: if a settings panel or another script sets the shadow distance while the camera is close, that value survives today until the next load, and a comparison with the live setting would overwrite it every frame.

The model may be moved after loading, so a world-space centre taken at load would go stale. I store the centre in the model's local space and transform it back each frame, which follows both translation and rotation without walking the renderers again. The radius stays as measured at load. Rescaling a model afterwards is therefore not followed, but the size-based distance does not respond to that today either, and refitting on scale is a separate matter. If the tracked model is destroyed, Unity's null comparison catches it and the last distance simply remains until another model is fitted.

For the camera I add an optional field and fall back to Camera.main when it is empty. I do not store the fallback, so a scene that switches its main camera keeps working. With no camera at all, or with following switched off, the wanted distance is the fitted one, which means that turning the option off at runtime also brings an extended distance back down. The setup code adds this component from script and calls Initialize with just the importer, so the defaults have to be useful by themselves; that is why following starts enabled and Initialize keeps its signature.

There is a cost to accept. The cascades share whatever distance is set, so shadows become coarser as the range grows, and they may shimmer slightly while the camera is pulling back past the threshold. Coarser shadows on a distant model are a better outcome than none, and inside the threshold nothing changes. I leave the cascade count and the projection mode alone, since neither is the cause here.

A play mode test should pin down the size 5 case: 40 with the camera at 20 metres, 63 at 50 metres, and 40 again on returning. It should also check that a very distant camera stops at maxShadowDistance, that moving the model away from a still camera extends the range, that switching the option off restores 40, and that a value written by other code while the camera is near is left in place. Destroying the model should raise no exception on the following frame.

@@ -2,7 +2,8 @@
  * Fits global shadow settings and a directional light to the size of each loaded model. Initialize
  * must be called to subscribe to the importer's load event, and OnDestroy unsubscribes. On each
  * load, the bounds of all child renderers are merged and their diagonal drives the shadow distance
- * and the light's near plane.
+ * and the light's near plane. Between loads, the shadow distance is extended while the camera is too
+ * far from the model for the size-based value to reach it.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public float distanceMultiplier = 8f;
     public float minShadowDistance = 2f;
     public float maxShadowDistance = 1000f;
+
+    // Shadow distance is measured from the camera, so it has to grow as the camera backs away.
+    public bool followCamera = true;
+    // When left empty, the main camera is used.
+    public Camera viewCamera;
+    // Headroom beyond the far side of the model, because shadows fade out near the limit.
+    public float cameraReachMargin = 1.2f;
+
     public int cascadeCount = 2;
     public bool useCloseFit = true;
 
@@ -22,6 +31,15 @@
     public float nearPlaneMultiplier = 0.1f;
 
     public float lastModelSize;
+
+    // The model being followed, with its bounds center in local space and its bounds radius.
+    Transform trackedModel;
+    Vector3 trackedLocalCenter;
+    float trackedRadius;
+
+    // The distance given by model size alone, and the distance this component last applied.
+    float fittedShadowDistance;
+    float appliedShadowDistance;
 
     public void Initialize(ModelImporter importer)
     {
@@ -33,6 +51,36 @@
     {
         if (modelImporter != null)
             modelImporter.OnModelLoaded -= HandleModelLoaded;
+    }
+
+    // Runs late so that camera movement made in Update is already in place.
+    void LateUpdate()
+    {
+        if (trackedModel == null) return;
+
+        // Comparing with the last applied value leaves a distance set by other code alone until the
+        // camera calls for a different one.
+        float distance = GetWantedShadowDistance();
+        if (Mathf.Approximately(distance, appliedShadowDistance)) return;
+
+        QualitySettings.shadowDistance = distance;
+        appliedShadowDistance = distance;
+    }
+
+    /// <summary>
+    /// Returns the size-based distance, extended up to maxShadowDistance when the camera is too far
+    /// away for it to cover the whole model.
+    /// </summary>
+    float GetWantedShadowDistance()
+    {
+        Camera cam = viewCamera != null ? viewCamera : Camera.main;
+        if (!followCamera || cam == null) return fittedShadowDistance;
+
+        Vector3 center = trackedModel.TransformPoint(trackedLocalCenter);
+        float reach = Vector3.Distance(cam.transform.position, center) + trackedRadius;
+
+        // Example: size 5 seen from 50 away gives (50 + 2.5) * 1.2 = 63 instead of the fitted 40.
+        return Mathf.Max(fittedShadowDistance, Mathf.Min(reach * cameraReachMargin, maxShadowDistance));
     }
 
     void HandleModelLoaded(GameObject model)
@@ -53,7 +101,15 @@
 
         // Example: size 5 gives 40, which lies within 2..1000; a size of 200 gives 1600, which is
         // clamped to 1000.
-        QualitySettings.shadowDistance = Mathf.Clamp(size * distanceMultiplier, minShadowDistance, maxShadowDistance);
+        fittedShadowDistance = Mathf.Clamp(size * distanceMultiplier, minShadowDistance, maxShadowDistance);
+        QualitySettings.shadowDistance = fittedShadowDistance;
+        appliedShadowDistance = fittedShadowDistance;
+
+        // The center is kept in local space so that it follows the model when it is moved.
+        trackedModel = model.transform;
+        trackedLocalCenter = trackedModel.InverseTransformPoint(bounds.center);
+        trackedRadius = bounds.extents.magnitude;
+
         QualitySettings.shadowCascades = Mathf.Clamp(cascadeCount, 1, 4);
         QualitySettings.shadowProjection = useCloseFit ? ShadowProjection.CloseFit : ShadowProjection.StableFit;
 
